The file logger appends to one file per logger name forever. A tool that runs for hours, especially with debug entries, leaves a log that grows without limit, and nothing in the program ever trims it. Each log should roll over once it passes a size limit, and a few older files should be kept beside it so that recent history survives. The limit and the number kept should be adjustable per logger, and turning rolling off should bring back today's behaviour. Loggers that share a file, or that are called from several threads, must not lose or garble entries while a rollover happens.

Today `NLogger` fixes its target path in the constructor as `Path.Combine(App.PathLogs, name + ".log")`. On each `Write` it creates the logs folder, picks a level word (ERROR before DEBUG before INFO) and calls `File.AppendAllText` with a timestamped line. Nothing ever looks at the file's size. So a file named after a tool keeps growing for as long as that tool keeps logging, and across runs too, because the name is the same every time. The logger is the only writer of these files, so this is the place to bound them.

The plan is size-based rollover. Before an entry is written, the logger checks whether the current file plus the new entry would pass a limit. If it would, the file moves aside to a numbered archive and the entry starts a fresh file. Archives are named after the logger: name.1.log is the newest, name.2.log the one before it, and so on up to a kept count. When a new rollover happens the oldest archive is deleted, each remaining one shifts up a number, and the current file becomes name.1.log. This keeps the current log at the familiar name, so anyone who opens the logs folder today still finds it where they expect.

I considered rolling by date instead, with one file per day. That would change the name of the live file, and anything that looks for name.log would break. It also bounds nothing, because one busy day can still produce a huge file. Size is the property that actually matters here, so the limit is expressed in bytes.

There are two settings, both instance properties on the logger, because each tool constructs its own logger and may want different limits. One is the maximum size, defaulting to 5 * 1024 * 1024 bytes. The other is the number of archives kept, defaulting to 5. A size of 0 or less turns rolling off entirely, so the file grows exactly as it does now. An archive count of 0 or less means that, at the limit, the full file is deleted rather than archived. That is the cheapest way to keep only the most recent stretch. Callers that never touch these properties get rolling at 5 MB, and that is the one difference existing callers will notice: their log stops growing past that size and older text moves into name.1.log and later files.

To compare against the limit I need the byte size of the entry, not its character count. `File.AppendAllText(string, string)` writes UTF-8 without a byte order mark, so `Encoding.UTF8.GetByteCount(line)` gives exactly the number of bytes the append adds. That needs `System.Text`. To build the line once and measure it, I move the formatting into a local before the append. The text stays exactly what it is today: the same timestamp format, level word, message and newline.

One edge case needs care: an entry that on its own is larger than the limit. If the rule were simply "roll whenever length plus entry passes the limit", such an entry would roll every time, even into an empty file. So an empty or missing file is never rolled. The oversized entry is written alone into the fresh file, and the next write rolls it away. Nothing is dropped, and the limit is only ever passed by a single entry.

A worked example with the default limit of 5242880 bytes: name.log holds 5242870 bytes and a 40-byte entry arrives. Under the present lines the entry is appended and the file holds 5242910 bytes, and it keeps growing. Under the new lines 5242870 + 40 = 5242910 is greater than 5242880, so name.log becomes name.1.log and the entry is the only content of a new name.log, 40 bytes long. If the same file held 5242800 bytes, 5242800 + 40 = 5242840 is not above the limit and the entry is appended as today. A file of exactly the limit is reached but not exceeded, because the comparison uses "less than or equal" to keep appending.

A second example covers the shifting. The archive count is 5 and name.1.log through name.5.log all exist. A rollover deletes name.5.log, moves name.4.log to name.5.log, 3 to 4, 2 to 3, 1 to 2, and finally name.log to name.1.log. `File.Delete` does not throw for a missing file, and the directory exists because the current file exists there, so the delete is safe when fewer archives exist. The moves run from the highest number down, so each target has just been freed and `File.Move` never meets an existing file. If the count was lowered between runs, higher-numbered archives from before simply stay untouched. That is harmless and I would rather not guess at deleting files the logger no longer owns.

Rollover makes concurrency matter in a way it barely did before. The tool forms probably run their scraping work off the UI thread and log from there. Two writes to the same file already risk an IOException today, because `AppendAllText` opens the file for writing. With rollover there is a worse case: one thread could see the file as full and start moving it while another is appending, or two threads could both decide to roll and shift the archives twice, losing one. So every check-roll-append sequence runs under a lock. The lock belongs to the file, not to the logger instance, because several `NLogger` objects built with the same name probably exist across form instances, and they all write the same path. A static `ConcurrentDictionary<string, object>` keyed by the full path hands out one lock object per file. It compares keys with `StringComparer.OrdinalIgnoreCase`, since Windows paths that differ only in case name the same file. Loggers for different tools still never wait on each other. The timestamp is taken inside the lock, so entries in a file stay in time order. That needs `System.Collections.Concurrent`.

The archive path has to be built the same way the live path is, so an archive is never misplaced. I keep the `_file` expression as it stands and add a stem computed once in the constructor, `Path.Combine(App.PathLogs, name)`. Archives are that stem plus ".N.log". Deriving archives from `Path.GetDirectoryName(_file)` and the bare name would go wrong for a name that carries a subfolder, because the subfolder would be joined twice. Using the stem avoids that. It also keeps the archives beside the live file even if `App.PathData` is reassigned after construction, which matches the existing rule that the path is fixed when the logger is made. The `Directory.CreateDirectory(App.PathLogs)` call stays as it is, so folder creation does not change.

Two limits remain, and I accept them. First, the lock covers threads in one process. Two running copies of the program writing the same log could still collide on a move, just as their appends can collide today. Second, a logger named like "tool.1" would have a live file that clashes with the first archive of a logger named "tool". Tool loggers are probably named after whole words, so I do not add naming rules for that.

The file header says where the only state lives and what the logger does. Both statements become incomplete with a shared lock table and rollover, so I update the header. The constructor comment also gains a note on where archives sit. The new size-check helper's comment explains the empty-file rule, since that is the non-obvious part.

A test should write entries under a small limit, such as 100 bytes with two archives kept. It should then check that name.log never passes 100 bytes except with a single oversized entry, that name.1.log and name.2.log appear in order and no name.3.log ever does, and that an entry longer than the limit lands alone in a fresh file. It should also check that a size of 0 leaves one growing file as today, that an archive count of 0 deletes instead of archiving, and that several threads writing through separate loggers with the same name end with every entry present exactly once across the live file and its archives.

@@ -1,13 +1,16 @@
 /*
  * Shared pieces the tool forms lean on: one shared instance per settings class, fixed English
  * texts, the data, session and log folders, a file logger, text and phone helpers and a random
- * number source. App.PathData is the root of the other paths, so NLogger writes under PathLogs and
- * session files live under PathSessions. The only state is in these static fields and the one
- * shared Random.
+ * number source. App.PathData is the root of the other paths, so NLogger writes under PathLogs,
+ * rolling each log over to numbered archives once it passes a size limit, and session files live
+ * under PathSessions. The only state is in these static fields, the one shared Random and the
+ * per-file locks the loggers share.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 /// <summary>How the program hides its own strings. This build keeps them as stored: SERT returns its input.</summary>
 public static class Module1
@@ -84,22 +87,74 @@
 
     public class NLogger
     {
+        /// <summary>
+        /// One lock object per log file, shared by every NLogger that writes to that file, so an
+        /// append never meets a rollover that is moving the file away.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> FileLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         private readonly string _file;
+        private readonly string _stem;
 
         public NLogger(string name)
         {
             // The path is fixed here from PathLogs as it is at construction, one file per logger
-            // name.
+            // name; the archives sit beside it as name.1.log, name.2.log and so on.
             _file = Path.Combine(App.PathLogs, name + ".log");
-        }
+            _stem = Path.Combine(App.PathLogs, name);
+        }
+
+        /// <summary>
+        /// Size in bytes past which the log is rolled over before the next entry is written; 0 or
+        /// less turns rolling off and lets the file grow without limit.
+        /// </summary>
+        public long MaxFileSize { get; set; } = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// How many rolled-over files are kept, name.1.log being the newest; with 0 or less the
+        /// full log is deleted instead of archived.
+        /// </summary>
+        public int MaxArchives { get; set; } = 5;
 
         public void Write(string message, bool isError = false, bool isDebug = false)
         {
             Directory.CreateDirectory(App.PathLogs);
             // isError wins over isDebug: Write("x", true, true) is logged as ERROR.
             var level = isError ? "ERROR" : isDebug ? "DEBUG" : "INFO";
-            File.AppendAllText(_file, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {level} {message}{Environment.NewLine}");
-        }
+            var gate = FileLocks.GetOrAdd(_file, _ => new object());
+            lock (gate)
+            {
+                var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {level} {message}{Environment.NewLine}";
+                // AppendAllText writes UTF-8 without a byte order mark, so this is the exact growth.
+                RollOverIfFull(Encoding.UTF8.GetByteCount(line));
+                File.AppendAllText(_file, line);
+            }
+        }
+
+        private void RollOverIfFull(int incoming)
+        {
+            if (MaxFileSize <= 0) return;
+            var current = new FileInfo(_file);
+            // An empty or missing file is never rolled, so an entry larger than the limit is still
+            // written, alone in a fresh file, instead of rolling on every write.
+            if (!current.Exists || current.Length == 0 || current.Length + incoming <= MaxFileSize) return;
+            if (MaxArchives <= 0)
+            {
+                File.Delete(_file);
+                return;
+            }
+            // The oldest archive goes first, then each one moves up a number, newest last.
+            File.Delete(ArchivePath(MaxArchives));
+            for (var i = MaxArchives - 1; i >= 1; i--)
+            {
+                var older = ArchivePath(i);
+                if (File.Exists(older)) File.Move(older, ArchivePath(i + 1));
+            }
+            File.Move(_file, ArchivePath(1));
+        }
+
+        private string ArchivePath(int number) => _stem + "." + number + ".log";
     }
 
     public static class StringHelper
